No test checks that a global variable added while a variable update is open survives the end of that update and is written to the saved project. The existing batch test discards its changes without saving, so a deferred add could be lost unnoticed. This should be covered.

The batch test opens an update with BeginUpdateVariable and adds A1 through AddGlobalVariables, which answers with a message ending in DEFERED. It checks that A1's text is already the last entry of GlobVars.Lista, runs a failing add batch and a failing delete batch, and closes the update with EndUpdateVariable. Then it calls ResetModifiedFlag and CloseProject without saving. So the tests never show what a deferred add turns into once the update is committed: whether it stays in the project's variable list or reaches the GLOBAL section of the file. There is also no check that B1, which was rolled back with its failed batch, stays out after EndUpdateVariable.

I could add a save at the end of the existing batch test, but that test also carries the failed batches and is about rollback. Saving there would tangle two concerns. A separate test is cleaner. It does only the happy path: open the update, add A1 with address MW2 and flag 0x08, end the update, read the list through the ICPDev_ProjManip view with GetGlobalVariables, save, and inspect the file with SavedGlobals, the way ApiAddsChangesAndDeletesGlobal does. In the batch test I only add a check after the status returns to 0 that B1 is still absent. That sharpens the rollback claim without changing any existing assertion.

For the new test, the sample's globals are StartButton, Lamp, Level and MaxCount. Today nothing asserts the list after EndUpdateVariable. With the new lines the expected list is those four followed by A1, because the batch test already shows a deferred add lands at the end of Lista. The saved GLOBAL text must contain "A1 AT %MW2 : INT;", the same text the batch test sees in PhysCodeKbd before the commit. CurrentProject is assigned to both CPD_Project and ICPDev_ProjManip in the existing tests, so it is probably fine to hold it in a CPD_Project and pass it to an ICPDev_ProjManip local.

The new test saves its changes, so it can call CloseProject directly, as the first test does, without resetting the modified flag.

@@ -78,8 +78,28 @@
             Assert.Equal(1, p.GetUpdateVariableStatus());
             Assert.True(p.EndUpdateVariable(out msg), msg);
             Assert.Equal(0, p.GetUpdateVariableStatus());
+            // Closing the update does not bring back B1 from the rolled-back batch.
+            Assert.DoesNotContain(p.GlobVars.Lista, g => g.LNazwa == "B1");
             // Lets CloseProject close the changed project without the save prompt.
             p.ResetModifiedFlag();
+            Assert.True(main.CloseProject());
+        }
+
+        [Fact]
+        public void DeferredAddReachesSavedProjectAfterEndUpdate()
+        {
+            MDIForm main = App.Main;
+            string file = App.CopySample();
+            Assert.True(main.OpenProjectFile(file));
+            CPD_Project p = main.CurrentProject;
+            ICPDev_ProjManip api = p;
+            p.BeginUpdateVariable();
+            Assert.True(p.AddGlobalVariables(new[] { new SCPDev_VarInfo { UserVarName = "A1", UserTypeName = "INT", UserAddress = "MW2", VariableFlags = (VarVarFlags)0x08 } }, out string msg), msg);
+            Assert.True(p.EndUpdateVariable(out msg), msg);
+            // Once the update is closed, the deferred variable follows the sample's own globals.
+            Assert.Equal(new[] { "StartButton", "Lamp", "Level", "MaxCount", "A1" }, api.GetGlobalVariables().Select(g => g.UserVarName));
+            Assert.True(main.SaveProject(false));
+            Assert.Contains("A1 AT %MW2 : INT;", SavedGlobals(file));
             Assert.True(main.CloseProject());
         }
 
